A size-4 item is refused even when the panel has plenty of room, just because small items sit in the wrong cells. One small item on each player side is enough to block it, and scattered items in the second panel do the same. Adding a size-4 item should shift one-cell items within the same panel when that opens a place, moving as few as possible, and none if a place is already free. Larger items stay put, nothing moves while `SelectedItem` is set, and a refusal leaves the panel untouched. Without this, players must tidy cells by hand.

The trouble sits in the size-4 branches of `AddToInventoryPlayer` and `AddToInventoryPalatka`. Both ask whether a suitable group of cells is completely free at this moment, and give up if none is. Neither asks whether there is enough room overall, so the answer depends on where the small items happen to lie rather than on how full the panel is.

On the player grid the present code counts free cells in `_PlayerSlotsL`, places the item if the count is exactly 4, then repeats the count for `_PlayerSlotsR`. Take four cells a side, with a one-cell item in L0 and another in R1. Six cells are free, but each count comes to 3, so both tests fail and the method falls through to `return false`.

The second panel has the same weakness in two dimensions. It treats each index `i` as the top-left of a block made of `i`, `i + 1`, `i + 4` and `i + 5`, and needs all four free. With eight cells and one-cell items in 1 and 6, the possible starts are 0, 1 and 2. The block at 0 contains cell 1, the block at 1 contains both taken cells, and the block at 2 contains cell 6. Six cells are free and the item is still refused.

What I want is a step that picks a group of four cells and empties it by moving one-cell items to free cells elsewhere in the same panel. A group qualifies if each taken cell in it holds a movable item and there are enough free cells outside it. With F free cells in the panel and t taken cells in the group, the spare cells number F - (4 - t), which covers t whenever F is at least 4. So any group not touched by an immovable item can be opened once four cells are free, and that is the rule a player would expect.

Among the groups that qualify I take the one with the fewest moves, and the first of those on a tie. This keeps current placements: a free group needs zero moves and beats everything else, and the first free one in scan order still wins. The left side still comes before the right, and the second panel is still scanned from its lowest index. Only calls that are refused today can cause movement.

I considered packing the whole panel towards the front before each large item. That is simpler to describe, but it would shuffle items the player arranged on purpose even when a single move is enough. Moving larger items too would rescue a few more layouts, but it becomes a real packing search with chains of moves. Keeping larger items still is easy to predict, and it covers the common case of small items in the way.

Running the examples through the new lines, the player case finds that the left side needs one move and has three spare cells on the right. The right side also needs one, so the left wins the tie. The item from L0 goes to R0, the first free cell outside the block, and the large item takes the left side. In the second-panel case the block at 0 needs one move, the item in cell 1 goes to cell 2, and the large item takes 0, 1, 4 and 5. Both calls return true.

Some layouts still have to be refused. If three cells are taken on the left and two on the right, only three cells are free. Clearing the right needs two moves but leaves one spare cell outside it, and clearing the left needs three with two spare, so neither qualifies. If a large item holds the left side and one small item is on the right, the small item has no free cell outside the right side. In both cases the check finishes before anything moves, so a false result leaves every item where it was.

Moving an item means keeping three things in step: its parent cell, its entry in `_BlocketSlots`, and the `isFree` flags of both cells. The large-item code records cells in `_BlocketSlots` so that dropping frees them, so a stale entry would later free the wrong cell. I reparent with world position retention off, the same way `Instantiate` is called with false, so the item keeps its local offset and scale in the new cell. Its world object is not touched, because the item never leaves its panel.

To decide whether a cell can be vacated, I look at its last child and require an `InventoryItem` whose `_BlocketSlots` holds exactly that cell. A large item records four cells, so it fails the test in its anchor cell, and its other three cells have no child of their own. I use the last child because a destroyed UI item probably stays under its cell until the end of the frame, while a new one is appended after it. A taken cell with nothing recognisable in it counts as immovable, which is the safe reading.

Dragging is the other risk. `Player` tests `InventoryMain.SelectedItem` for null, and the field probably holds the item being handled. Reparenting items then could conflict with the drag code, so while it is set only a group that is already free is accepted, which is today's behaviour. It is worth checking that the field is reliably cleared when a drag ends. If it were not, the cost is only a refusal like the ones given now.

With a single chosen group there is no need for two copies of the player placement. The surviving copy works on whichever side was chosen, hanging the item from its fourth cell and recording every cell in it. The second panel's placement does the same with its block, whose fourth entry is the bottom-right cell it already uses as anchor. I leave the relative order of `ItemUpdate` and parking the world object as it is in each method, since the two differ and I have no reason to disturb that.

A side must hold exactly four cells to count as a block, matching the existing comment that treats each list that way. The block list for the second panel skips every index where `i % 4` is 3, which is what `rowcheck` works out, and stops once `i + 5` would run past the end, as the present bound tests do. The summaries that speak of a whole side being free need new wording, because that is no longer the full rule.

Tests should pin both examples, checking the true result and also that the moved item's parent, its `_BlocketSlots` entry and the two `isFree` flags agree. Dropping the moved item afterwards should free its new cell and leave the large item's cells taken. Further cases should cover an already free block causing no movement, three free cells being refused with nothing disturbed, a larger item staying where it is, and a non-null `SelectedItem` preventing any shift. `Aim` and `Player` call `AddToInventoryPlayer` with just the object, and its signature does not change.

@@ -4,7 +4,8 @@
  * copy of the item prefab under a free cell, copy the ObjectItem data onto it, and park the world
  * object under a hub transform. Each UI item keeps its world object in LinkOnObject and the cells
  * it covers in _BlocketSlots, so the Drop methods can free exactly those cells and restore or
- * destroy the object. Update reads _PlayerInventoryOpen and palatka each frame and eases both
+ * destroy the object. A size-4 item needs a block of four cells; OpenBlock may move one-cell
+ * items within the panel. Update reads _PlayerInventoryOpen and palatka each frame and eases both
  * screens and the stats image toward their open or closed layout.
  */
 using UnityEngine;
@@ -35,7 +36,7 @@
     public List<InventoryCell> _PlayerSlotsR;
     public GameObject _PlayerGridR;
     /// <summary>
-    /// The 2x2 search in AddToInventoryPalatka reads this list as rows of four, so i + 4 must be
+    /// PalatkaBlocks reads this list as rows of four when it lists the 2x2 blocks, so i + 4 must be
     /// the cell below i.
     /// </summary>
     public List<InventoryCell> _PalatkaSlots;
@@ -145,8 +146,8 @@
 
 	/// <summary>
 	/// Places a size-1 item in the first free left cell, else the first free right cell; places a
-	/// size-4 item only when a whole side is free. Any other size, or no room, returns false with
-	/// nothing changed.
+	/// size-4 item on a whole side, moving one-cell items to the other side if that is what it
+	/// takes to free one. Any other size, or no room, returns false with nothing changed.
 	/// </summary>
 	public bool AddToInventoryPlayer ( GameObject itemObj ){
 		int sz = itemObj.GetComponent<ObjectItem>().Size;
@@ -211,18 +212,18 @@
 
 
         }  else if ( sz == 4 ){
-			// Counts free cells on the whole left side; the item goes there only if exactly four
-			// are free, and then every cell in the list is marked taken.
-			int frees = 0;
-			for(int i = 0 ; i < _PlayerSlotsL.Count ; i++) {
-				if( _PlayerSlotsL[i].isFree  ){
-					frees++;
-				}
-			}
-			if( frees == 4 ){
+			// Takes the side that needs the fewest one-cell items moved across, the left one on a
+			// tie; a side that is already free needs none.
+			List<InventoryCell> cells = new List<InventoryCell>( _PlayerSlotsL );
+			cells.AddRange( _PlayerSlotsR );
+			List<List<InventoryCell>> sides = new List<List<InventoryCell>>();
+			sides.Add( _PlayerSlotsL );
+			sides.Add( _PlayerSlotsR );
+			List<InventoryCell> side = OpenBlock( sides , cells );
+			if( side != null ){
 				// The item is parented to cell 3, shifted by (-55, 55) and doubled in scale to
 				// span the block; its first child is scaled by 0.5 so its net scale stays 1.
-				GameObject newitem = Instantiate( _InventoryItem , _PlayerSlotsL[3].transform , false );
+				GameObject newitem = Instantiate( _InventoryItem , side[3].transform , false );
 				newitem.GetComponent<InventoryItem>().VisibleNameKey = itemObj.GetComponent<ObjectItem>().VisibleNameKey;
 				newitem.GetComponent<InventoryItem>().Name = itemObj.GetComponent<ObjectItem>().Name;
 				newitem.GetComponent<InventoryItem>().Size = itemObj.GetComponent<ObjectItem>().Size;
@@ -240,43 +241,9 @@
 				itemObj.transform.SetParent( _InventoryHubPlayer );
 				newitem.GetComponent<InventoryItem>().ItemUpdate();
 
-				for(int i = 0 ; i < _PlayerSlotsL.Count ; i++) {
-					newitem.GetComponent<InventoryItem>()._BlocketSlots.Add( _PlayerSlotsL[i] );
-					_PlayerSlotsL[i].isFree = false;
-				}
-				return true;
-			}
-
-			// Same test on the right side, reached only when the left side did not have four free
-			// cells.
-			frees = 0;
-			for(int i = 0 ; i < _PlayerSlotsR.Count ; i++) {
-				if( _PlayerSlotsR[i].isFree  ){
-					frees++;
-				}
-			}
-			if( frees == 4 ){
-				GameObject newitem = Instantiate( _InventoryItem , _PlayerSlotsR[3].transform , false );
-				newitem.GetComponent<InventoryItem>().VisibleNameKey = itemObj.GetComponent<ObjectItem>().VisibleNameKey;
-				newitem.GetComponent<InventoryItem>().Name = itemObj.GetComponent<ObjectItem>().Name;
-				newitem.GetComponent<InventoryItem>().Size = itemObj.GetComponent<ObjectItem>().Size;
-				newitem.GetComponent<InventoryItem>().Icon = itemObj.GetComponent<ObjectItem>().Icon;
-				newitem.GetComponent<InventoryItem>().id = 0;
-				newitem.GetComponent<InventoryItem>().LinkOnObject = itemObj;
-				newitem.GetComponent<InventoryItem>().Device = itemObj.GetComponent<ObjectItem>().Device;
-				newitem.GetComponent<RectTransform>().anchoredPosition = new Vector2( - 55 , 55 );
-				newitem.GetComponent<RectTransform>().localScale = Vector2.one * 2;
-				newitem.transform.GetChild(0).GetComponent<RectTransform>().localScale = Vector2.one * 0.5f;
-				newitem.GetComponent<InventoryItem>().UsableInHand = itemObj.GetComponent<ObjectItem>().UsableInHand;
-				newitem.GetComponent<InventoryItem>().Usable = itemObj.GetComponent<ObjectItem>().Eat;
-				if( itemObj.GetComponent<Rigidbody>() ) itemObj.GetComponent<Rigidbody>().isKinematic = true;
-				itemObj.transform.position = _InventoryHubPlayer.position;
-				itemObj.transform.SetParent( _InventoryHubPlayer );
-				newitem.GetComponent<InventoryItem>().ItemUpdate();
-				
-				for(int i = 0 ; i < _PlayerSlotsR.Count ; i++) {
-					newitem.GetComponent<InventoryItem>()._BlocketSlots.Add( _PlayerSlotsR[i] );
-					_PlayerSlotsR[i].isFree = false;
+				for(int i = 0 ; i < side.Count ; i++) {
+					newitem.GetComponent<InventoryItem>()._BlocketSlots.Add( side[i] );
+					side[i].isFree = false;
 				}
 				return true;
 			}
@@ -363,7 +330,8 @@
 	}
 
 	/// <summary>
-	/// Same placement as for the player grid but on the second panel. With MoveToHub false the
+	/// Same placement as for the player grid but on the second panel, where a size-4 item takes a
+	/// 2x2 block and one-cell items may be moved to open one. With MoveToHub false the added
 	/// world object keeps its position and physics and is only reparented under the hub.
 	/// </summary>
 	public bool AddToInventoryPalatka ( GameObject itemObj , bool MoveToHub = true ){
@@ -393,80 +361,126 @@
 						}
 					}
 				}  else if ( sz == 4 ){
-					int frees = 0;
-					// Scans each index i as the top-left cell of a 2x2 block made of i, i + 1, i +
-					// 4 and i + 5.
-					for(int i = 0 ; i < _PalatkaSlots.Count ; i++) {
-
-						int width = 4;
-						int blockWidth = sz/2;
-						// rowcheck keeps only the result for the last w, that is, whether i + 1 is
-						// in the same row of four as i. For example i = 2 gives rows 0 and 0, so
-						// true; i = 3 gives rows 0 and 1, so false.
-						int rowstart = Mathf.FloorToInt( i/width );
-						bool rowcheck = false;
-						for(int w = 0 ; w < blockWidth ; w++) {
-							if( rowstart == Mathf.FloorToInt( (i + w)/width ) ){
-								rowcheck = true;
-							}else{ rowcheck = false; }
+					// Takes the first block that needs the fewest one-cell items moved away; a block
+					// that is already free needs none.
+					List<InventoryCell> block = OpenBlock( PalatkaBlocks() , _PalatkaSlots );
+					if( block != null ){
+						// The block item hangs from its bottom-right cell and is shifted by
+						// (-55, 55) to cover all four cells.
+						GameObject newitem = Instantiate( _InventoryItem , block[3].transform , false );
+						newitem.GetComponent<InventoryItem>().VisibleNameKey = itemObj.GetComponent<ObjectItem>().VisibleNameKey;
+						newitem.GetComponent<InventoryItem>().Name = itemObj.GetComponent<ObjectItem>().Name;
+						newitem.GetComponent<InventoryItem>().Size = itemObj.GetComponent<ObjectItem>().Size;
+						newitem.GetComponent<InventoryItem>().Icon = itemObj.GetComponent<ObjectItem>().Icon;
+						newitem.GetComponent<InventoryItem>().id = 0;
+						newitem.GetComponent<InventoryItem>().LinkOnObject = itemObj;
+						newitem.GetComponent<InventoryItem>().Device = itemObj.GetComponent<ObjectItem>().Device;
+						newitem.GetComponent<RectTransform>().anchoredPosition = new Vector2( - 55 , 55 );
+						newitem.GetComponent<RectTransform>().localScale = Vector2.one * 2;
+						newitem.transform.GetChild(0).GetComponent<RectTransform>().localScale = Vector2.one * 0.5f;
+						newitem.GetComponent<InventoryItem>().UsableInHand = itemObj.GetComponent<ObjectItem>().UsableInHand;
+						newitem.GetComponent<InventoryItem>().Usable = itemObj.GetComponent<ObjectItem>().Eat;
+						newitem.GetComponent<InventoryItem>().ItemUpdate();
+						if( MoveToHub ){
+							if( itemObj.GetComponent<Rigidbody>() ) itemObj.GetComponent<Rigidbody>().isKinematic = true;
+							itemObj.transform.position = _InventoryHubPalatka.position;
 						}
-						frees = 0;
-						// The bound checks skip blocks that would run past the end of the list;
-						// frees is reset for every i, so only a fully free block reaches 4.
-						if( rowcheck && i < _PalatkaSlots.Count && i + 1 < _PalatkaSlots.Count && i + 4 < _PalatkaSlots.Count && i + 1 + 4 < _PalatkaSlots.Count && _PalatkaSlots[ i ].isFree ){
-							frees++;
-							if( _PalatkaSlots[ i + 1].isFree  ){
-								frees++;
-								if( _PalatkaSlots[ i + 4].isFree  ){
-									frees++;
-									if( _PalatkaSlots[ i + 1 + 4].isFree  ){
-										frees++;
-									}
-								}
-							}
-
+						itemObj.transform.SetParent( _InventoryHubPalatka );
+
+						// All four cells are marked taken and recorded, so DropInventory frees
+						// the whole block.
+						for(int i = 0 ; i < block.Count ; i++) {
+							block[i].isFree = false;
+							newitem.GetComponent<InventoryItem>()._BlocketSlots.Add( block[i] );
 						}
-						if( frees == 4 ){
-							// The block item hangs from its bottom-right cell and is shifted by
-							// (-55, 55) to cover all four cells.
-							GameObject newitem = Instantiate( _InventoryItem , _PalatkaSlots[ i + 1 + 4 ].transform , false );
-							newitem.GetComponent<InventoryItem>().VisibleNameKey = itemObj.GetComponent<ObjectItem>().VisibleNameKey;
-							newitem.GetComponent<InventoryItem>().Name = itemObj.GetComponent<ObjectItem>().Name;
-							newitem.GetComponent<InventoryItem>().Size = itemObj.GetComponent<ObjectItem>().Size;
-							newitem.GetComponent<InventoryItem>().Icon = itemObj.GetComponent<ObjectItem>().Icon;
-							newitem.GetComponent<InventoryItem>().id = 0;
-							newitem.GetComponent<InventoryItem>().LinkOnObject = itemObj;
-							newitem.GetComponent<InventoryItem>().Device = itemObj.GetComponent<ObjectItem>().Device;
-							newitem.GetComponent<RectTransform>().anchoredPosition = new Vector2( - 55 , 55 );
-							newitem.GetComponent<RectTransform>().localScale = Vector2.one * 2;
-							newitem.transform.GetChild(0).GetComponent<RectTransform>().localScale = Vector2.one * 0.5f;
-							newitem.GetComponent<InventoryItem>().UsableInHand = itemObj.GetComponent<ObjectItem>().UsableInHand;
-							newitem.GetComponent<InventoryItem>().Usable = itemObj.GetComponent<ObjectItem>().Eat;
-							newitem.GetComponent<InventoryItem>().ItemUpdate();
-							if( MoveToHub ){
-								if( itemObj.GetComponent<Rigidbody>() ) itemObj.GetComponent<Rigidbody>().isKinematic = true;
-								itemObj.transform.position = _InventoryHubPalatka.position;
-							}
-							itemObj.transform.SetParent( _InventoryHubPalatka );
-
-							// All four cells are marked taken and recorded, so DropInventory frees
-							// the whole block.
-							_PalatkaSlots[ i ].isFree = false;
-							newitem.GetComponent<InventoryItem>()._BlocketSlots.Add( _PalatkaSlots[ i ] );
-							_PalatkaSlots[ i + 1 ].isFree = false;
-							newitem.GetComponent<InventoryItem>()._BlocketSlots.Add( _PalatkaSlots[ i + 1 ] );
-							_PalatkaSlots[ i + 4 ].isFree = false;
-							newitem.GetComponent<InventoryItem>()._BlocketSlots.Add( _PalatkaSlots[ i + 4 ] );
-							_PalatkaSlots[ i + 1 + 4 ].isFree = false;
-							newitem.GetComponent<InventoryItem>()._BlocketSlots.Add( _PalatkaSlots[ i + 1 + 4 ] );
-							return true;
-						}
+						return true;
 					}
 
 				}
 		
 		return false;
 	} 
+	/// <summary>
+	/// Lists the 2x2 blocks of the second panel by top-left index i: cells i, i + 1, i + 4 and
+	/// i + 5. The last column is skipped, because i + 1 would be in the next row there.
+	/// </summary>
+	List<List<InventoryCell>> PalatkaBlocks(){
+		List<List<InventoryCell>> blocks = new List<List<InventoryCell>>();
+		for(int i = 0 ; i + 5 < _PalatkaSlots.Count ; i++) {
+			if( i % 4 == 3 ) continue;
+			List<InventoryCell> block = new List<InventoryCell>();
+			block.Add( _PalatkaSlots[i] );
+			block.Add( _PalatkaSlots[i + 1] );
+			block.Add( _PalatkaSlots[i + 4] );
+			block.Add( _PalatkaSlots[i + 5] );
+			blocks.Add( block );
+		}
+		return blocks;
+	}
+
+	/// <summary>
+	/// Picks the block that needs the fewest moves, the first one on a tie, and moves its one-cell
+	/// items to the first free cells of the panel outside it. Returns the block, now fully free,
+	/// or null with nothing moved when no block can be opened.
+	/// </summary>
+	List<InventoryCell> OpenBlock( List<List<InventoryCell>> blocks , List<InventoryCell> panel ){
+		List<InventoryCell> best = null;
+		int bestMoves = 5;
+		for(int b = 0 ; b < blocks.Count ; b++) {
+			int moves = MovesToOpen( blocks[b] , panel );
+			if( moves >= 0 && moves < bestMoves ){
+				best = blocks[b];
+				bestMoves = moves;
+			}
+		}
+		if( best == null ) return null;
+
+		// MovesToOpen has checked that there are enough free cells, so the search for the next one
+		// stays inside the panel.
+		int to = 0;
+		for(int i = 0 ; i < best.Count ; i++) {
+			if( best[i].isFree ) continue;
+			InventoryItem ii = LoneItem( best[i] );
+			while( !panel[to].isFree || best.Contains( panel[to] ) ) to++;
+			ii._BlocketSlots[0] = panel[to];
+			ii.transform.SetParent( panel[to].transform , false );
+			panel[to].isFree = false;
+			best[i].isFree = true;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Number of items to move before the block is free, or -1 when it cannot be freed. Nothing may
+	/// be moved while SelectedItem is set, so then only a free block counts.
+	/// </summary>
+	int MovesToOpen( List<InventoryCell> block , List<InventoryCell> panel ){
+		if( block.Count != 4 ) return -1;
+		int moves = 0;
+		for(int i = 0 ; i < block.Count ; i++) {
+			if( block[i].isFree ) continue;
+			if( SelectedItem != null || LoneItem( block[i] ) == null ) return -1;
+			moves++;
+		}
+		int spare = 0;
+		for(int i = 0 ; i < panel.Count ; i++) {
+			if( panel[i].isFree && !block.Contains( panel[i] ) ) spare++;
+		}
+		return moves <= spare ? moves : -1;
+	}
+
+	/// <summary>
+	/// The item that covers this cell and no other, or null. The last child is read because an
+	/// item destroyed in this frame can still be in front of it.
+	/// </summary>
+	InventoryItem LoneItem( InventoryCell cell ){
+		int last = cell.transform.childCount - 1;
+		if( last < 0 ) return null;
+		InventoryItem ii = cell.transform.GetChild( last ).GetComponent<InventoryItem>();
+		if( ii == null || ii._BlocketSlots.Count != 1 || ii._BlocketSlots[0] != cell ) return null;
+		return ii;
+	}
+
 	/// <summary>
 	/// Searches only the left player grid and returns the first item whose Name matches, or null.
 	/// </summary>
